The wrapper tests check one failure only: a 404 with an empty JSON object as its body. The test handler keeps nothing but the status code, so nothing proves that a real handler could read what the server said when it builds its exception. Error pages from proxies and web servers are often not JSON at all, and that case is not covered either. Please have the tests cover several failure statuses, and check that the exception handler can read the body and media type of the failed response, for JSON and non-JSON answers. Existing checks must stay.

The present test starts a server that answers 404 with the body {} and checks three things: the handler saw NotFound, the thrown message is "handled 404", and the statistics contain fails="1". That proves the hand-over happens for one status. It says little about what is handed over, because the handler copies only response.StatusCode and ignores the rest of the HttpResponseMessage it is given.

That matters because the interface passes a whole response, not a number. The obvious reason for such a signature is to let an implementation look at the body and turn it into a useful exception. If the request code disposed the response or its content before asking the handler, the current test would still pass, since the status code of a response stays readable after disposal. A handler that reads the body would break, and no check here would notice.

The second gap lies in the server. It sets ContentType to "application/json" unconditionally, so a test can choose status and text but never present an answer that is not labelled JSON. Yet a plain HTML page is a very common shape for a failure, because it often comes from something in front of the service. Request code that tried to parse the answer before looking at the status would fail with a parsing error on such a page, while {} parses without complaint and hides the mistake.

I want the server to take the content type as a third constructor argument that defaults to "application/json". A default keeps the existing two-argument construction valid and its response identical. The alternative of guessing the type from the text would be more machinery and would make a mismatch impossible to stage. A second server class for HTML would repeat the port probing and listener code for the sake of one header value. An optional argument is the smallest thing that opens up the case.

On the handler side I record the media type and the body text next to Seen. HandleException is synchronous and returns an Exception, so the body has to be read by blocking on ReadAsStringAsync. I am comfortable with that in a test double: the answer is a few dozen bytes from localhost, and HttpClient normally has the content buffered by then. GetAwaiter().GetResult() is preferable to Result because a failure surfaces as the original exception and not wrapped in an AggregateException. If the content were already disposed, the read would throw ObjectDisposedException, and since Assert.ThrowsAsync demands the exact type InvalidOperationException, the test would fail with the real cause in its message.

For the media type I read Headers.ContentType with a null-conditional access, so a response without that header leaves null in the field. The comparison in the test then reports a plain mismatch instead of a null reference inside the handler. I compare only the media type and not the whole header, because a charset parameter is of no interest here. The server encodes the text as UTF-8 and sends no charset; ReadAsStringAsync falls back to UTF-8 in that situation, and the sample texts are plain ASCII anyway.

The existing test becomes a theory over 400, 404 and 500, which gives one ordinary client error, the case that is there today, and one server error. For 404 the expectations evaluate to exactly what stands there now: (HttpStatusCode)404 is NotFound, and "handled " + 404 is "handled 404". For 500 they become InternalServerError and "handled 500". I leave 401 out on purpose, since a client may reasonably treat it as a prompt to log in again, and I have not checked whether this one does. The check for a single counted failure stays and now applies to every status. xUnit creates a new instance of the test class for each case, so the count should probably start from zero each time, given that monitor looks like an ordinary instance field.

The second test is about readability and uses status 500 throughout, varying only the content type and the text. Take text/html with <html><body>Server error</body></html>. Under the present lines that text can only be sent as application/json, and afterwards the handler holds InternalServerError and nothing else. With the new lines the server labels it text/html, and the handler ends up with MediaType "text/html" and Body equal to the page. The JSON case, {"error":"no such group"}, goes through the default media type's value and must come back unchanged as well.

I keep the new checks in a test of their own instead of folding them into the status theory. Crossing three statuses with three kinds of body would give nine cases that say little more than six do, and a failure in the separate test points directly at the content and not at the status handling. That test also checks the message "handled 500", so it is certain that the exception comes from the handler and not from some other InvalidOperationException along the way.

Two comments need to follow. The heading of the file says that the server gives a canned JSON response, which is no longer always true, and it should mention that the body must be readable. The summary on the server speaks of status and body only, so it has to name the content type and its default. One thing remains to be confirmed by running the tests: that the request code really asks the handler before it tries to parse anything. If it does not, the HTML and plain text cases will show it, which is the point of having them.

@@ -1,8 +1,9 @@
 /*
  * Checks that a request built on ClientFactory hands a non-success HTTP response to the configured
  * IRestApiExceptionHandler. The request must throw the exception that handler returns, and the
- * failure must be counted in the ApiCallMonitor. OneShotServer answers a single request with a
- * canned JSON response on a free localhost port.
+ * failure must be counted in the ApiCallMonitor. The handler must also be able to read the body and
+ * the media type of the failed response, whether or not that body is JSON. OneShotServer answers a
+ * single request with a canned response on a free localhost port.
  */
 using System;
 using System.Net;
@@ -19,14 +20,15 @@
     public class ClientWrapperTests
     {
         /// <summary>
-        /// Answers one request on a free localhost port with the given status and body.
+        /// Answers one request on a free localhost port with the given status, body and content type.
+        /// The content type is application/json unless the test names another one.
         /// </summary>
         private sealed class OneShotServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
             public readonly string BaseAddress;
 
-            public OneShotServer(int status, string answer)
+            public OneShotServer(int status, string answer, string contentType = "application/json")
             {
                 // The port is found by binding port 0 and releasing it, and the HttpListener then
                 // claims it.
@@ -43,7 +45,7 @@
                 {
                     var context = await listener.GetContextAsync();
                     context.Response.StatusCode = status;
-                    context.Response.ContentType = "application/json";
+                    context.Response.ContentType = contentType;
                     var bytes = System.Text.Encoding.UTF8.GetBytes(answer);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
@@ -59,9 +61,20 @@
             /// The status code the handler last received, checked by the test.
             /// </summary>
             public HttpStatusCode Seen;
+            /// <summary>
+            /// The media type of the response the handler last received, null if it had none.
+            /// </summary>
+            public string MediaType;
+            /// <summary>
+            /// The body of the response the handler last received, as text.
+            /// </summary>
+            public string Body;
             public Exception HandleException(HttpResponseMessage response)
             {
                 Seen = response.StatusCode;
+                MediaType = response.Content.Headers.ContentType?.MediaType;
+                // The interface is synchronous, so reading the body has to block here.
+                Body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 // The handler returns the exception rather than throwing it. The request code
                 // throws it, and the test recognises it by its message.
                 return new InvalidOperationException("handled " + (int)response.StatusCode);
@@ -76,10 +89,13 @@
         private ClientFactory Factory(OneShotServer server, IRestApiExceptionHandler handler)
             => new ClientFactory(new HttpClient { BaseAddress = new Uri(server.BaseAddress) }, handler, null, monitor);
 
-        [Fact]
-        public async Task ANonSuccessStatusReachesTheExceptionHandler()
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task ANonSuccessStatusReachesTheExceptionHandler(int status)
         {
-            using (var server = new OneShotServer(404, "{}"))
+            using (var server = new OneShotServer(status, "{}"))
             {
                 var handler = new Handler();
                 var request = new GroupAlternativeNumber(Factory(server, handler));
@@ -87,11 +103,32 @@
                 var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
                     request.GroupAlternativeNumber_GetAsync(new GroupAlternativeNumber.GroupAlternativeNumberGetParameters { GroupId = 3 }));
 
-                Assert.Equal(HttpStatusCode.NotFound, handler.Seen);
-                Assert.Equal("handled 404", error.Message);
+                Assert.Equal((HttpStatusCode)status, handler.Seen);
+                Assert.Equal("handled " + status, error.Message);
                 // The statistics XML for "calls" must record exactly one failure.
                 Assert.Contains("fails=\"1\"", monitor.CreateXmlStatistics("calls"));
             }
         }
+
+        [Theory]
+        [InlineData("application/json", "{\"error\":\"no such group\"}")]
+        [InlineData("text/html", "<html><body>Server error</body></html>")]
+        [InlineData("text/plain", "Server error")]
+        public async Task TheExceptionHandlerCanReadTheFailedResponse(string contentType, string answer)
+        {
+            using (var server = new OneShotServer(500, answer, contentType))
+            {
+                var handler = new Handler();
+                var request = new GroupAlternativeNumber(Factory(server, handler));
+
+                var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                    request.GroupAlternativeNumber_GetAsync(new GroupAlternativeNumber.GroupAlternativeNumberGetParameters { GroupId = 3 }));
+
+                // The message shows that the exception is the handler's own and not a parsing error.
+                Assert.Equal("handled 500", error.Message);
+                Assert.Equal(contentType, handler.MediaType);
+                Assert.Equal(answer, handler.Body);
+            }
+        }
     }
 }
